When FindFileAnyWhere fails, the caller gets false and a path holding only the last candidate tried. Nothing says which other places were searched, so a "file not found" message cannot tell the user where to put the file, and a failed lookup is hard to diagnose.

Callers should be able to ask the same search for the full paths it tried, in the order tried, with the same path listed only once. If no client API is available, that list is empty. Existing calls must keep compiling and keep their search order, result and returned path.

FindFileAnyWhere answers one question, whether the file exists somewhere it knows about, and it puts the answer in the ref path. For a hit that is enough, because path then names the file. For a miss it is thin: the caller has false and whatever candidate the search happened to try last.

The cause sits in ExistAnyWhere. It walks through the given name, the name from ConvertFileNameToExeFileName, the folder of the assembly that holds IWirerManager, the application data folder, the Windows and system folders, the old command folder, and each entry of PATH. Each step overwrites path and tests it with ExistSpecific. Every failed candidate is lost as soon as the next is assigned, so no caller can reconstruct the search without copying the folder sequence, and such a copy would go stale as soon as this one changes.

An example makes it concrete. Suppose the input is tools\conv.dll, the Windows folder is C:\Windows, PATH holds only D:\bin, and the file exists nowhere. The first pass ends on D:\bin\tools\conv.dll. FindFileAnyWhere then reduces path to the bare name, presumably conv.dll, and searches again, ending on D:\bin\conv.dll. The caller sees false and D:\bin\conv.dll, which suggests that D:\bin was the place that mattered. Nothing mentions C:\Windows\conv.dll or the application data folder.

With the new overload the result and the final path are the same, but the caller also receives the list. It starts with tools\conv.dll, continues with the converted name and the remaining first-pass candidates, includes C:\Windows\conv.dll and C:\Windows\command\conv.dll, and goes on to D:\bin\tools\conv.dll. After that come the second-pass candidates that were not tried before, with D:\bin\conv.dll at the end. That is enough to write a useful message.

I add this as an overload with an out parameter and leave the one-argument method in place. That method simply forwards and discards the list, so existing calls compile as they do today and both forms run the same search. Adding a parameter to the existing signature would break every call, and a mutable static holding the last search would be wrong as soon as two searches overlap.

Inside, the obvious small step would be to add a recording line next to each existence test. There are eight such tests, and whoever adds a ninth folder could easily forget its line, which would make the list quietly wrong. I prefer to separate where to look from looking. GetCandidatePaths yields the candidates and ExistAnyWhere has a single loop that assigns, records and tests. A new location then shows up in the list without further thought.

Laziness matters here. The present code computes a later candidate only after the earlier ones have failed: it does not read PATH if the file is in the Windows folder. An iterator keeps that property, because its body advances only when the loop asks for the next item. Building an array of candidates up front would be shorter, but it would call into the client API and combine PATH entries even for a file found at once, and a malformed entry could then raise an exception in a search that succeeds today.

The order of candidates stays as it is, and so does the rule that each one is derived from the caller's input and not from the previous candidate. In the iterator that input is the filename parameter, which is never reassigned, so the old local copy is no longer needed. The folder of the IWirerManager assembly gets its own local, with the same check that skips it when the location is empty.

One narrow difference exists, and I accept it. Today path briefly holds the bare assembly folder, or an empty value, before the file name is combined with it. If an exception escaped at that moment, the caller's variable would hold that intermediate value. With the loop, path only ever holds the original input or a complete candidate. No normal return, true or false, is affected, because that intermediate value is always overwritten before the method returns.

Duplicates need a decision, because the search runs twice on a miss. When the caller passes a bare name such as conv.dll, the second pass probably produces exactly the same candidates as the first, and a plain recording would show every location twice. The list therefore skips a path it already contains. The path is still tested again, since dropping the second test would change how the search behaves, and that is not what this is for.

The comparison for duplicates is exact. If PATH spells the system folder with different casing from the one Environment returns, both spellings appear. I find that acceptable: the list reports what was handed to ExistSpecific, and folding case would hide one of the forms while adding a rule that callers have to know about. Scanning the list linearly is fine too, as its length is a handful of fixed locations plus the PATH entries.

The early exit needs care. Without a client API nothing is probed, the method returns false and path is untouched. The out parameter is assigned before that check, so the caller gets an empty list and never null. This also lets a caller tell the two failures apart: an empty list means that no search took place, while a miss after a real search always has at least one entry.

The final ExistSpecific call in FindFileAnyWhere stays and is not recorded separately. It tests the path that the search left behind, and that path is already in the list, because the loop records a candidate before testing it. In a successful search the path found is the last entry as long as files do not appear mid-search: a path that failed in the first pass would have to start existing before the second to break that.

A test with a fake client API should pin down these points: a miss returns the candidates in probing order without repeats; a hit on the given name yields one entry and never calls ConvertFileNameToExeFileName; a missing client API gives false, an unchanged path and an empty list; and both overloads return the same result and path for the same input. A count of ExistSpecific calls for a bare name that is missing would also confirm that the second pass still probes. The comment at the top of the file and the one on the early exit describe the old arrangement, so they are brought into line.

@@ -1,14 +1,16 @@
 /*
  * File-name and file-location helpers. Two string helpers sanitise a name and strip an extension,
  * and PathAddBackslash guarantees a trailing separator. FindFileAnyWhere resolves the client API
- * from the IoC container and hands it to ExistAnyWhere. ExistAnyWhere probes a fixed sequence of
- * folders and leaves the hit in the ref path. If that fails, the search is repeated on the bare
- * file name. Each existence test goes through the client API's ExistSpecific.
+ * from the IoC container and hands it to ExistAnyWhere. GetCandidatePaths yields a fixed sequence
+ * of candidates; ExistAnyWhere probes them in order and leaves the hit in the ref path. If that
+ * fails, the search is repeated on the bare file name. Each existence test goes through the client
+ * API's ExistSpecific. An overload of FindFileAnyWhere also reports the paths that were tried.
  */
 using OccProxy;
 namespace Melnotro.Sch.DataModel.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Melnotro.Sch.Base.Utils;
@@ -100,8 +102,24 @@
     /// <param name="path"> file name or full file path. Full path will be updated if appropriated file is found in new location</param>
     public static bool FindFileAnyWhere(ref string path)
     {
+        return FindFileAnyWhere(ref path, out _);
+    }
+
+    /// <summary>
+    ///  Searches for the file in several known locations and reports which paths were tried.
+    /// </summary>
+    /// <param name="path"> file name or full file path. Full path will be updated if appropriated file is found in new location</param>
+    /// <param name="searchedPaths">
+    ///  The paths that were probed, in the order of their first probe and without repeats. Never null;
+    ///  empty if no client API is available and therefore nothing was searched.
+    /// </param>
+    public static bool FindFileAnyWhere(ref string path, out IReadOnlyList<string> searchedPaths)
+    {
+        var searched = new List<string>();
+        searchedPaths = searched;
+
         // Without a registered IClient or a client API nothing can be probed, so the result is
-        // false and path is left as given.
+        // false, path is left as given and the list of searched paths stays empty.
         var client = IoCProvider.ResolveOptional<IClient>();
         var clientApi = client?.GetClientAPI();
         if (clientApi == null)
@@ -109,11 +127,11 @@
             return false;
         }
 
-        if (!ExistAnyWhere(ref path, clientApi))
+        if (!ExistAnyWhere(ref path, clientApi, searched))
         {
             // try to find the file without using extended filename specification mechanics
             path = clientApi.ExtractWholeFileNameFromPath(path);
-            ExistAnyWhere(ref path, clientApi);
+            ExistAnyWhere(ref path, clientApi, searched);
         }
 
         // The answer is re-checked on whatever path the search left behind. On failure that is the
@@ -121,73 +139,65 @@
         return clientApi.ExistSpecific(path);
     }
 
-    private static bool ExistAnyWhere(ref string path, IClientAPI_Interface clientApi)
-    {
-        if (clientApi.ExistSpecific(path))
-        {
-            return true;
-        }
-
-        // filename keeps the caller's input, so later candidates are built from it and not from
-        // the previous candidate stored in path.
-        var filename = path;
-        path = clientApi.ConvertFileNameToExeFileName(filename);
-        if (clientApi.ExistSpecific(path))
-        {
-            return true;
-        }
+    private static bool ExistAnyWhere(ref string path, IClientAPI_Interface clientApi, List<string> searchedPaths)
+    {
+        foreach (var candidate in GetCandidatePaths(path, clientApi))
+        {
+            path = candidate;
+
+            // The repeated search can yield a path that was tried before. It is probed again, but
+            // listed only once.
+            if (!searchedPaths.Contains(candidate))
+            {
+                searchedPaths.Add(candidate);
+            }
+
+            if (clientApi.ExistSpecific(candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///  Yields the paths to probe for the file, in search order. The sequence is lazy: a candidate is
+    ///  computed only after all candidates before it have been rejected.
+    /// </summary>
+    private static IEnumerable<string> GetCandidatePaths(string filename, IClientAPI_Interface clientApi)
+    {
+        // Every candidate is built from filename, the caller's input, and not from the previous
+        // candidate.
+        yield return filename;
+
+        yield return clientApi.ConvertFileNameToExeFileName(filename);
 
         //  Possibly one of the extension (AddOn) folders.
-        path = Path.GetDirectoryName(typeof(IWirerManager).Assembly.Location);
-        if (!string.IsNullOrEmpty(path))
-        {
-            path = Path.Combine(path, filename);
-            if (clientApi.ExistSpecific(path))
-            {
-                return true;
-            }
+        var addOnFolder = Path.GetDirectoryName(typeof(IWirerManager).Assembly.Location);
+        if (!string.IsNullOrEmpty(addOnFolder))
+        {
+            yield return Path.Combine(addOnFolder, filename);
         }
 
         var wholeFileName = clientApi.ExtractWholeFileNameFromPath(filename);
-        path = Path.Combine(clientApi.SpecialFolder_MelnotroApplicationData(), wholeFileName);
-        if (clientApi.ExistSpecific(path))
-        {
-            return true;
-        }
+        yield return Path.Combine(clientApi.SpecialFolder_MelnotroApplicationData(), wholeFileName);
 
         // Shared windows folder.
-        path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), wholeFileName);
-        if (clientApi.ExistSpecific(path))
-        {
-            return true;
-        }
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), wholeFileName);
 
         // Windows system folder.
-        path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), wholeFileName);
-        if (clientApi.ExistSpecific(path))
-        {
-            return true;
-        }
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), wholeFileName);
 
         // Old path for common utilities DLLs
-        path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "command", wholeFileName);
-        if (clientApi.ExistSpecific(path))
-        {
-            return true;
-        }
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "command", wholeFileName);
 
         // PATH environment variable folders
         foreach (var envVariable in Environment.GetEnvironmentVariable("PATH")?.Split(';') ??
                                     Array.Empty<string>())
         {
-            path = Path.Combine(envVariable, filename);
-            if (clientApi.ExistSpecific(path))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            yield return Path.Combine(envVariable, filename);
+        }
     }
 
 }
